When several threads check the same SingleInstance while another process still holds the mutex, only one of them benefits once it is freed. The others stay blocked until their own timeout runs out, or indefinitely when they asked to wait, even though this instance already owns the mutex and any later check gets true at once. Threads that are already waiting should get that same true as soon as any thread of the instance takes ownership. Timeouts should still cover the whole call, and checks from a single thread should give the results they give today.

CheckSingleInstance(int) has a cheap path and an expensive one. If _isOwned is set it returns true straight away. Otherwise it goes to _mutex.WaitOne with the full timeout. The flag is looked at once, before the wait, and never again until the wait ends. That is fine for one thread, but the question being asked is whether this instance owns the mutex, and the answer can change while a thread is blocked.

The cause is that a Mutex belongs to a thread, while _isOwned belongs to the object. When two threads are both inside WaitOne and the mutex comes free, one of them gets it and sets the flag. For the other, the mutex is simply held by someone else, so it sleeps on. The overload taking a bool passes Timeout.Infinite when wait is true, so in that case the second thread sleeps until the first one gives the mutex up, which for a single-instance guard is probably the life of the process.

Take a concrete case. Another process holds the mutex until 2000 ms. Thread A calls CheckSingleInstance(true) at 0 ms and thread B calls CheckSingleInstance(5000) at 100 ms. Suppose A gets the mutex at 2000 ms and keeps it. Today B stays in WaitOne until about 5100 ms and returns false, although a fresh call at 2001 ms returns true. With the new code B is queued behind A inside the process, gets through at about 2000 ms, sees _isOwned set and returns true. That is roughly three seconds of pointless blocking gone, and an answer that agrees with the summary on the method.

The way to get there is to let only one thread per instance wait on the mutex itself. The rest queue on a private object, _waitGate, using Monitor.TryEnter with their own timeout. Whoever gets in looks at _isOwned again before touching the mutex. Polling in short WaitOne slices would also notice the flag eventually, but it trades the long block for repeated wake-ups and a delay of up to one slice. A plain lock statement is no good either, because it has no timeout and a call with 0 could hang behind an infinite wait.

The timeout needs care, since a thread can now wait in two places. I start a Stopwatch before the gate and hand WaitOne only what is left, never below zero, with Timeout.Infinite passed through untouched. Say the mutex stays held elsewhere, A calls with 1000 at 0 ms and B with 3000 at 200 ms. Today B makes one WaitOne(3000) and returns false at about 3200 ms. Under the new code B spends about 800 ms at the gate, then calls WaitOne with about 2200 and still returns false at about 3200 ms. Without the subtraction it would run to about 4000 ms.

If the gate cannot be entered in time, the method returns the current value of _isOwned, because another thread is still asking on this object's behalf. For a timeout of 0 that means an immediate answer, as before. When nobody else is waiting the gate is free, so a lone caller reaches WaitOne at once with practically the timeout it gave. The program's callers either check with false right after construction or use a bounded timeout, so they should see no difference, though I assume each of them checks from one thread.

The abandoned mutex case keeps its meaning: AbandonedMutexException still marks the instance as owner and yields true, and threads queued at the gate then see that too. Leaving the gate sits in a finally block so that any other exception from WaitOne cannot strand the queue. The owned path must stay free of locking, so the flag is read outside the gate, and I make _isOwned volatile so that this read is reliable across threads.

One consequence deserves stating. A thread can now receive true while a different thread holds the mutex. That already happens to any check that starts after ownership is taken, but it becomes the normal outcome for waiting threads as well. Since Windows and .NET only let the owning thread release a Mutex, I say so in the summary of ReleaseMutex. The description of the wait parameter also needs correcting, because a waiting call can now return before the mutex is free.

Tests should hold a uniquely named mutex on a separate thread, start two waiting checks on one SingleInstance, free the mutex and require both to return true while the winner still holds it. Another should leave the mutex held and verify that staggered timeouts each end near their own limit with false. A zero timeout during somebody else's infinite wait should return false promptly, and an owner thread that exits without releasing should still lead to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Belvodex.Commons.System
@@ -8,8 +9,10 @@
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
+        // Held by the one thread that waits for the mutex on behalf of this instance.
+        private readonly object _waitGate = new object();
         private Mutex _mutex;
-        private bool _isOwned;
+        private volatile bool _isOwned;
 
         public SingleInstance(string mutexName)
             : this(false, mutexName)
@@ -26,7 +29,7 @@
         /// <summary>
         /// True when this instance owns the mutex, taking it if it is free.
         /// </summary>
-        /// <param name="wait">True waits until the mutex is free.</param>
+        /// <param name="wait">True waits until the mutex is free or another thread has taken it through this instance.</param>
         public bool CheckSingleInstance(bool wait)
         {
             return CheckSingleInstance(wait ? Timeout.Infinite : 0);
@@ -37,24 +40,53 @@
         /// </summary>
         public bool CheckSingleInstance(int timeoutMillis)
         {
-            if (!_isOwned)
+            return _isOwned || WaitForOwnership(timeoutMillis);
+        }
+
+        private bool WaitForOwnership(int timeoutMillis)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(_waitGate, timeoutMillis))
             {
-                try
-                {
-                    _isOwned = _mutex.WaitOne(timeoutMillis);
-                }
-                catch (AbandonedMutexException)
-                {
-                    // The previous owner ended without releasing it: the mutex is now ours.
-                    _isOwned = true;
-                }
+                // Another thread is still waiting for the mutex on behalf of this instance.
+                return _isOwned;
             }
 
-            return _isOwned;
+            try
+            {
+                // The thread that held the gate before may have taken the mutex meanwhile.
+                if (!_isOwned)
+                {
+                    _isOwned = _mutex.WaitOne(GetRemainingMillis(timeoutMillis, stopwatch));
+                }
+
+                return _isOwned;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it: the mutex is now ours.
+                _isOwned = true;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_waitGate);
+            }
+        }
+
+        private static int GetRemainingMillis(int timeoutMillis, Stopwatch stopwatch)
+        {
+            if (timeoutMillis == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, timeoutMillis - stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Releases the mutex if this instance owns it.
+        /// Only the thread that took the mutex can release it, even if checks on other threads returned true.
         /// </summary>
         /// <param name="close">True also closes the mutex; this object cannot check again after that.</param>
         public void ReleaseMutex(bool close)
